The quiz texts the player reads are uneven. Several have spelling or grammar slips: "auto rijden", "teveel", "beginnend bestuurders", "onoverzichtelijk situatie". The notation also changes from one question to the next. Fines appear both as "150 euro" and "€ 80". Road types appear as "30 km weg" with no hyphen. A few questions have very long answers, and each of the three answers repeats the same opening words, so they read poorly in the answer rows. The questions should read as one consistent, correct set. The meaning, the number of questions and which answer is correct must not change.

The class builds its question pool in Start, and each entry is a question string plus three Answer objects. The strings go to the player unchanged. Pop hands a randomly picked Question to the pause menu's Ask. The pause menu draws currentQuestion.text as the heading and each answers[i].text on its own row, named "kennisRow" plus a number. Nothing in between normalises or wraps the text, so every typo and every inconsistency in these literals appears on screen as written.

Reading the pool as one set, three kinds of problem stand out. The first is plain spelling and grammar. "Alcohol en auto rijden" should be "autorijden". "met teveel drank" should be "te veel". "beginnend bestuurders" appears in three questions and should be "beginnende bestuurders". "onoverzichtelijk situatie" is missing its inflection. "Het openbaar ministerie" is the name of an institution, so its initials are capitalised. "voor en achter mistverlichting voeren" does not parse as a sentence.

The second problem is notation. The phone fine offers "150 euro", "180 euro" and "220 euro", while the seatbelt question offers "€ 80", "€ 100" and "€ 120". Road types are written "30 km weg" and "50 km wegen" with no hyphen, even though "km/u" is used carefully everywhere else. One answer says "waar 130 de limiet is" without a unit. A player who sees two fine questions in one session sees two ways of writing money, which looks careless in a game meant to teach traffic rules.

The third problem is length and repetition in the answers. In the learner's-licence question, every answer starts with "Tot je 18e ...", and the longest runs to "Tot je 18e moet je rijden met een sticker op de auto die aangeeft dat je een beginnende bestuurder bent". The red-light camera question starts all three answers with "Het aantal doorrijders daalt tot". The road-works question repeats "Nee, ... als er ... wordt gewerkt" at length. Each answer gets its own row in the pause menu, which is probably laid out for a line or so of text. Shared wording belongs in the question, and the answers should hold only what tells them apart.

I fix all of this in the literals themselves and keep the structure the same. I considered two alternatives. One is to normalise at display time, for example by replacing "euro" with "€" in the pause menu. That would hide the inconsistency instead of removing it, and it would spread knowledge of these particular strings into another class. The other is to shorten text mechanically, for example by trimming a common prefix. That would produce awkward fragments and can't fix grammar. Editing the strings by hand is the only way to get correct Dutch. It also keeps the pause menu unaware of what the questions say.

The hard constraint is that the meaning and the correct answer stay exactly as they are. Each Answer keeps its position in the argument list and its true or false flag. The Question constructor shuffles the answers into slots, so argument order does not decide screen position anyway. What matters is that the single true flag stays on the answer with the same meaning.

Some examples. For the phone fine the true answer stays the third one, now written "€ 150", "€ 180", "€ 220" instead of "150 euro", "180 euro", "220 euro". The red-light question changes from "Wat is het effect van een roodlichtcamera op een kruising?" with answers like "Het aantal doorrijders daalt tot minder dan 1%" to a question that already says the number of red-light runners drops, with answers "Tot 10%", "Tot minder dan 1%" and "Tot 3%". The true flag stays on "minder dan 1%". For the learner's licence, "ervaren bestuurder" versus "iemand op je begeleiderspas" is the distinction the question tests, so the shortened answers keep both phrases. Only the third stays true.

For the fog lights question the three answers differ in conditions and visibility distance: 200, 50 and 100 metres. I keep each condition list and each distance, rewrite them as "... en minder dan N meter zicht", and keep the 50-metre answer marked correct. The road-works answers become "Ja, ook als er niet wordt gewerkt" (true), "Nee, alleen bij een onoverzichtelijke situatie" and "Nee, alleen als er echt wordt gewerkt". This keeps the same three positions.

The seatbelt question ends with "Wat is het boetebedrag?" without saying for what. I rephrase it to match the phone question: how high the fine is if you don't wear a belt. The amounts are already written with the euro sign and stay as they are.

I leave the other questions alone where their text is already correct. Examples are the braking distance, the 2010 death toll, BOB, the two-seconds rule and overtaking on the right. Changing them would be churn. The number of Add calls stays at eighteen. Pop, Start's structure, the Question and Answer classes and the public pauseMenu field are untouched. The callers therefore behave exactly as before: MissionQuestion and PickupBase still get a Coroutine from Pop, and the pause menu still reads text and correct.

So that the set stays consistent when someone adds a question, I extend the comment after the phone and opinion-poll questions. It already tells maintainers to keep exactly one true answer. It now also states the notation in use: amounts as "€ 120", speeds as "50 km/u", road types as "30 km-weg". It also asks for answers short enough for their own row, with shared wording kept in the question. I also add a sentence to the header comment saying the texts are shown as written. That explains why the conventions matter.

The edge cases here are in meaning, not in code. No answer may change its truth value through rewording. "Niet groter; evenveel kans" becomes "Niet groter", which says the same thing, and "1,5 keer zoveel kans" becomes "1,5 keer zo groot" to match the question's "Hoeveel groter". The euro sign and the hyphenated "km-weg" are non-ASCII and punctuation characters in string literals. The euro sign already appears in the pool, so the font and file encoding evidently handle it. No new characters are introduced.

A useful test would check that every question still has exactly one answer with correct set, since the text rewrite touches answer constructors in many places. The pool is private and built in Start, so such a test probably has to go through the component, for example by calling Start and inspecting the list via reflection. The existing mission tests use a helper that picks a right or wrong answer, which probably relies on there being exactly one right answer. A second check could assert that no answer text is longer than some fixed limit. That would keep the row-length convention from eroding, although the right limit depends on the pause menu layout and has to be checked there.

@@ -4,6 +4,8 @@
  * does not sit in a fixed position. Start fills the pool, and Pop removes a random question and
  * hands it to the pause menu's Ask, returning that coroutine so the caller can wait on it. Because
  * questions are removed as they are asked, none repeats until Start runs again.
+ * The question and answer texts are shown to the player exactly as written here, so they follow
+ * one spelling and notation throughout; see the note in Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,48 +77,51 @@
 		                           , new Answer("640", true)));
 		
 		questions.Add(new Question("De boetes voor een snelheidsovertreding hangen af van de weg waarop je rijdt. Op welke weg liggen de boetes het hoogst?"
-		                           , new Answer("Op een 30 km weg binnen de bebouwde kom", true)
-		                           , new Answer("Op een 50 km weg binnen de bebouwde kom", false)
-		                           , new Answer("Op een autosnelweg waar 130 de limiet is", false)));
+		                           , new Answer("Op een 30 km-weg binnen de bebouwde kom", true)
+		                           , new Answer("Op een 50 km-weg binnen de bebouwde kom", false)
+		                           , new Answer("Op een autosnelweg met een limiet van 130 km/u", false)));
 		                           
-		questions.Add(new Question("Hoe hard moet je rijden om bekeurd te kunnen worden op een 30 km weg?"
+		questions.Add(new Question("Hoe hard moet je rijden om bekeurd te kunnen worden op een 30 km-weg?"
 		                           , new Answer("30 km/u", false)
 		                           , new Answer("34 km/u", false)
 		                           , new Answer("37 km/u", true)));
 		
-		questions.Add(new Question("Alcohol en auto rijden gaan niet samen. Hoeveel groter is de kans op een ongeluk na twee alcoholconsumpties?"
-		                           , new Answer("Niet groter; evenveel kans", false)
-		                           , new Answer("1,5 keer zoveel kans", false)
-		                           , new Answer("2 keer zoveel kans", true)));
+		questions.Add(new Question("Alcohol en autorijden gaan niet samen. Hoeveel groter is de kans op een ongeluk na twee alcoholconsumpties?"
+		                           , new Answer("Niet groter", false)
+		                           , new Answer("1,5 keer zo groot", false)
+		                           , new Answer("2 keer zo groot", true)));
 		
 		questions.Add(new Question("Telefoneren terwijl je een auto bestuurt is gevaarlijk. Hoe hoog is de boete als je wordt aangehouden omdat je belt tijdens het rijden?"
-		                           , new Answer("150 euro", false)
-		                           , new Answer("180 euro", false)
-		                           , new Answer("220 euro", true)));
+		                           , new Answer("€ 150", false)
+		                           , new Answer("€ 180", false)
+		                           , new Answer("€ 220", true)));
 		
-		questions.Add(new Question("Het openbaar ministerie vraagt burgers naar hun mening over controles. Hoeveel procent van de automobilisten vindt snelheidscontroles op 50 km wegen een goede zaak?"
+		questions.Add(new Question("Het Openbaar Ministerie vraagt burgers naar hun mening over controles. Hoeveel procent van de automobilisten vindt snelheidscontroles op 50 km-wegen een goede zaak?"
 		                           , new Answer("32%", false)
 		                           , new Answer("64%", false)
 		                           , new Answer("85%", true)));
 		
 		// Every entry passes exactly one true answer. New questions should keep that, since
 		// Question itself does not enforce it.
+		// Keep the notation used throughout: amounts as "€ 120", speeds as "50 km/u" and road
+		// types as "30 km-weg". Each answer is shown on its own row in the pause menu, so keep
+		// answers short and put wording they share into the question instead.
 		questions.Add(new Question("Waarvoor staat de afkorting BOB?"
 		                           , new Answer("Bewust Op de Baan", false)
 		                           , new Answer("Bewust Onbeschonken Bestuurder", true)
 		                           , new Answer("Bewust Oplettende Bestuurder", false)));
 		
-		questions.Add(new Question("Hoeveel procent van de beginnend bestuurders zit zaterdagnacht tussen 2 en 4 uur met teveel drank op achter het stuur?"
+		questions.Add(new Question("Hoeveel procent van de beginnende bestuurders zit zaterdagnacht tussen 2 en 4 uur met te veel drank op achter het stuur?"
 		                           , new Answer("3,1%", false)
 		                           , new Answer("6,8%", false)
 		                           , new Answer("11,3%", true)));
 		
-		questions.Add(new Question("Wat is de alcohollimiet voor beginnend bestuurders?"
+		questions.Add(new Question("Wat is de alcohollimiet voor beginnende bestuurders?"
 		                           , new Answer("0 promille", false)
 		                           , new Answer("0,2 promille", true)
 		                           , new Answer("0,5 promille", false)));
 		
-		questions.Add(new Question("Wie zijn beginnend bestuurders?"
+		questions.Add(new Question("Wie zijn beginnende bestuurders?"
 		                           , new Answer("Iedereen de eerste 5 jaar na het behalen van het rijbewijs", true)
 		                           , new Answer("Bestuurders tussen 18 en 23 jaar", false)
 		                           , new Answer("Bestuurders tot en met 30 jaar", false)));
@@ -126,7 +131,7 @@
 		                           , new Answer("2 seconden", true)
 		                           , new Answer("3 seconden", false)));
 		
-		questions.Add(new Question("De autogordel redt levens en vermindert letsel. Sinds 1992 moet zowel voor- als achterin de gordel worden gedragen. Wat is het boetebedrag?"
+		questions.Add(new Question("De autogordel redt levens en vermindert letsel. Sinds 1992 moet zowel voor- als achterin de gordel worden gedragen. Hoe hoog is de boete als je geen gordel draagt?"
 		                           , new Answer("€ 80", false)
 		                           , new Answer("€ 100", false)
 		                           , new Answer("€ 120", true)));
@@ -136,25 +141,25 @@
 		                           , new Answer("Rechts inhalen mag nooit", false)
 		                           , new Answer("Als iemand links blijft rijden en de rechterbanen vrij zijn", false)));
 		                           
-		questions.Add(new Question("Wat is het effect van een roodlichtcamera op een kruising?"
-		                           , new Answer("Het aantal doorrijders daalt tot 10%", false)
-		                           , new Answer("Het aantal doorrijders daalt tot minder dan 1%", true)
-		                           , new Answer("Het aantal doorrijders daalt tot 3%", false)));
+		questions.Add(new Question("Een roodlichtcamera op een kruising zorgt ervoor dat minder mensen door rood rijden. Tot hoeveel daalt het aantal doorrijders?"
+		                           , new Answer("Tot 10%", false)
+		                           , new Answer("Tot minder dan 1%", true)
+		                           , new Answer("Tot 3%", false)));
 		
-		questions.Add(new Question("Wanneer mag je voor en achter mistverlichting voeren?"
-		                           , new Answer("Bij sneeuw, zware regen of mist wanneer het zicht minder is dan 200 meter", false)
-		                           , new Answer("Bij mist of sneeuwval waardoor het zicht minder is dan 50 meter", true)
-		                           , new Answer("Bij mist waardoor het zicht minder is dan 100 meter", false)));
+		questions.Add(new Question("Wanneer mag je zowel voor als achter mistverlichting voeren?"
+		                           , new Answer("Bij sneeuw, zware regen of mist en minder dan 200 meter zicht", false)
+		                           , new Answer("Bij mist of sneeuwval en minder dan 50 meter zicht", true)
+		                           , new Answer("Bij mist en minder dan 100 meter zicht", false)));
 		
-		questions.Add(new Question("In Nederland is het vanaf 1 november 2011 mogelijk om op je 17e je B-rijbewijs te halen. Hoe mag je dit rijbewijs gebruiken tot je 18e?"
-		                           , new Answer("Tot je 18e moet je rijden met een sticker op de auto die aangeeft dat je een beginnende bestuurder bent", false)
-		                           , new Answer("Tot je 18e mag je alleen rijden onder begeleiding van een ervaren bestuurder", false)
-		                           , new Answer("Tot je 18e mag je alleen rijden onder begeleiding van iemand die op je begeleiderspas staat vermeld", true)));
+		questions.Add(new Question("In Nederland mag je sinds 1 november 2011 op je 17e je B-rijbewijs halen. Wat geldt er voor het rijden tot je 18e?"
+		                           , new Answer("Je rijdt met een beginnersticker op de auto", false)
+		                           , new Answer("Je rijdt alleen onder begeleiding van een ervaren bestuurder", false)
+		                           , new Answer("Je rijdt alleen onder begeleiding van iemand op je begeleiderspas", true)));
 		                           
 		questions.Add(new Question("Bij wegwerkzaamheden geldt vaak een lagere snelheidslimiet. Moet je die limiet aanhouden als er op dat moment niet wordt gewerkt?"
-		                           , new Answer("Ja, het is niet van belang of er daadwerkelijk wordt gewerkt", true)
-		                           , new Answer("Nee, alleen als er sprake is van een onoverzichtelijk situatie", false)
-		                           , new Answer("Nee, de lagere limiet is alleen van toepassing als er daadwerkelijk wordt gewerkt", false)));
+		                           , new Answer("Ja, ook als er niet wordt gewerkt", true)
+		                           , new Answer("Nee, alleen bij een onoverzichtelijke situatie", false)
+		                           , new Answer("Nee, alleen als er echt wordt gewerkt", false)));
 	}
 	
 	public Coroutine Pop()
